While the player is being led to the collect button, the guidance should always match the screen that is open. Today a screen that merely extends one of the known screens gets no guidance at all, only a logged error. On any unrecognised screen the arrow stays aimed at whatever it pointed to before, and the collect element goes on blinking after the player has moved elsewhere. Extended screens should get the guidance of the closest known screen they build on, unrecognised screens should show no arrow and still log the error, and the blinking should last only while the landing screen is the one most recently opened.

This step reacts to every opened screen by looking up a focus action in `_screenActions`. `OnScreenOpened` takes `screen.GetType()` and asks the dictionary whether it contains exactly that type. If it does, the action runs; if not, the only thing that happens is a logged error. The summary on the dictionary admits the consequence: a subclass of a listed screen has no entry of its own.

There are two separate gaps here. The first is the exact match. A specialised store screen is still a store screen, and the guidance for its parent is almost certainly what the player needs. The second is that nothing is cleared when the screen changes. The arrow moves only because a new action aims it somewhere else, so when no action runs it keeps its old target. The blinking has it worse: `FocusOnCollectButton` starts it, and the only stop is in `OnFinish`, so it carries on through every detour the player makes.

Take a screen called `EventStoreScreen` that extends `StoreScreen`, opened straight after the landing screen. Under the present lines `ContainsKey` returns false for `EventStoreScreen`, the error is logged, the arrow still points at the collect sprite, and that sprite still blinks. With the new lookup, the first step finds nothing for `EventStoreScreen`, the second finds `StoreScreen`, and its action points the arrow at the Back button. The blinking has been stopped before that, and no error is logged, because the screen is now understood.

Now take a screen that extends `BaseScreen` directly and has no listed ancestor. Today it gives the same stale arrow and the same error. With the new lines the walk goes up through `BaseScreen` and its own ancestors until `BaseType` is null, finds no entry, and returns null. The arrow is hidden and the error is still logged with the screen's own type, so a missing table entry remains as easy to spot as before.

I could list every derived screen in the constructor instead, but that is the habit that creates the gap: each new variant would need someone to remember this step. Testing with `is` against each known screen would work too, but then the order of the tests decides which one wins. Walking up from the runtime type makes the closest ancestor win by construction, and it leaves the table as the single place where guidance is declared. A type listed directly is found on the first step, so it still gets the action it gets today.

For the blinking I prefer one stop at the top of `OnScreenOpened` over a stop in each of the other focus actions. It covers the unlisted case as well, and any entry added later gets it for free. The landing screen's own action starts the blinking again straight afterwards, so returning there looks as it should. If the landing screen is announced twice in a row, the sprite is stopped and restarted rather than started on top of a running animation.

That early stop changes what `OnFinish` can assume. `_collect` is empty until the landing action has run, and the very first call from the start of the step may come before that. So the stop goes into a small helper that does nothing without a sprite and forgets the sprite once it has stopped it. `OnFinish` uses the same helper, which means finishing away from the landing screen does not stop the same sprite twice. The old remark there about when `_collect` is set goes away, since the helper now deals with that case.

Two things about the surroundings still have to be checked. Hiding the arrow when it is not showing should be harmless, since a step can now begin on an unrecognised screen. Returning to the landing screen from an unrecognised one also has to raise the opened event, otherwise the arrow and the blinking would not come back. It probably does, because the arrow's return from the store screens already depends on it. The program creates this step with no arguments, and that stays valid.

A test should pin down four cases: a listed screen gets its own action; a derived screen gets the action of its nearest listed ancestor, including when two ancestors are listed; an unlisted screen hides the arrow and logs its own type; and going from landing to store and back stops the blinking once and starts it again. The comments that describe exact matching have to change too, because they would otherwise be false.

@@ -3,7 +3,9 @@
  * there from other screens. A table built in the constructor maps each known screen type to a
  * focus action. The landing screen makes the Collect element blink and points the arrow at it.
  * Store-category and upgrades screens point the arrow at the Home button, and store and
- * equipment-store screens point it at the Back button. OnStart runs the action for the current
+ * equipment-store screens point it at the Back button. A screen derived from a known one gets
+ * the action of its closest known ancestor, and any other screen hides the arrow. The blinking
+ * stops when another screen opens. OnStart runs the action for the current
  * screen, subscribes to later screen openings and registers a one-time collect action on the
  * landing screen, which sets the completion flag.
  */
@@ -15,7 +17,8 @@
         private bool _collectButtonPressed;
         private UISprite _collect;
         /// <summary>
-        /// Keys are exact runtime types, so a subclass of a listed screen has no entry of its own.
+        /// Focus actions by screen type. A subclass of a listed screen needs no entry of its own
+        /// unless it wants different guidance, see FindScreenAction.
         /// </summary>
         private Dictionary<Type, Action> _screenActions = new Dictionary<Type, Action>();
         public TutorialStep_Collect_WaitForButton() {
@@ -37,25 +40,41 @@
             Env.gameAnalytics.tutorial.Process(TutorialAnalytics.Step.TUI_TC_COLLECT);
             BaseScreen.OnScreenOpened -= OnScreenOpened;
             hud.Message.Hide();
-            // _collect is set only once the landing-screen action has run.
-            UIAnimationPresets.StopTutorialBlinking(_collect);
+            StopCollectBlinking();
         }
         protected override bool IsComplete() {
             return _collectButtonPressed;
         }
         private void OnScreenOpened(BaseScreen screen) {
+            // The blinking belongs to the landing screen, whose action starts it again.
+            StopCollectBlinking();
             Type screenType = screen.GetType();
-            if(_screenActions.ContainsKey(screenType)) {
-                _screenActions[screenType].Invoke();
+            Action screenAction = FindScreenAction(screenType);
+            if(screenAction != null) {
+                screenAction.Invoke();
             } else {
-                // For a screen type that is not listed, only an error is logged and no focus
-                // action runs.
+                // Neither the screen type nor any of its ancestors is listed. The arrow would
+                // still point at the target of the previous screen, so it is hidden.
+                hud.Arrow.Hide();
                 LoggerSingleton<AppLogger>.Error("Cannot find action for passed screen type = ", screenType);
             }
         }
         private void OnCollectButtonPressed() {
             hud.Arrow.Hide();
             _collectButtonPressed = true;
+        }
+        /// <summary>
+        /// Walks up from the given type, so the closest listed ancestor wins. Returns null when
+        /// neither the type nor any of its ancestors is listed.
+        /// </summary>
+        private Action FindScreenAction(Type screenType) {
+            for(Type type = screenType; type != null; type = type.BaseType) {
+                Action screenAction;
+                if(_screenActions.TryGetValue(type, out screenAction)) {
+                    return screenAction;
+                }
+            }
+            return null;
         }
         private void RegisterCollectHandler() {
             // Found by searching the scene for an active LandingScreen object rather than asking
@@ -69,6 +88,13 @@
             UIAnimationPresets.StartTutorialBlinking(_collect);
             hud.Arrow.PointAt(_collect, UIWidget.Pivot.BottomLeft);
         }
+        private void StopCollectBlinking() {
+            // _collect is set only while the element blinks, so there may be nothing to stop.
+            if(_collect != null) {
+                UIAnimationPresets.StopTutorialBlinking(_collect);
+                _collect = null;
+            }
+        }
         private void FocusOnHomeButton() {
             hud.Arrow.PointAtCenter(TutorialBottomBoard.GetButtonWidget(TutorialBottomBoard.Button.Home));
         }
